Report requests fail when one parameter is named twice in the query string, while the same repetition in a posted form works and yields the values joined with commas. A POST even fails over a repeated name in its URL, although only its body counts. A form body with a trailing ampersand also fails. Both report endpoints should accept repeated query names and deliver them exactly as the form does, a POST should ignore its query string completely, and form pieces without a name should be skipped. Requests that succeed today must give the same parameters.

Both actions build the parameter dictionary the same way, each with its own copy of the code. They first turn the query-string pairs into a dictionary with ToDictionary, and on a POST they then parse the body with HttpUtility.ParseQueryString and overwrite that dictionary with the body's keys and values. The first step is where repeated names go wrong: ToDictionary throws an ArgumentException as soon as a key occurs a second time. The comment in Query even says so, which makes it a known limit and not a deliberate validation rule.

The form path has no such limit. ParseQueryString returns a collection that holds several values under one name, and its indexer hands them back as one string with commas between them. So a report filtered on two states is fine as a form and fails as a link. Take the query string state=Open&state=Done on a GET. Under the present lines it throws before the model builder is reached. As a form body the same text gives one entry, state, with the value "Open,Done". I want the GET to give that value too.

The order of the steps causes a second failure. The query string is converted before the method is examined, so a POST whose URL repeats a name fails over data that would have been thrown away a few lines later. The cure is to decide on the method first and read only the source that applies. That leaves the result of every successful POST alone, because the query dictionary never survives there anyway.

The body has its own weak spot. ParseQueryString files any piece without an equals sign under a null key, and a trailing ampersand produces such a piece with an empty value. ToDictionary refuses a null key, so the body state=Open& ends in an ArgumentNullException. With the null key filtered out it gives a single entry, state with "Open". A bare word such as the second piece of state=Open&flag is skipped in the same way. It has no name in the parsed collection, so there is nothing sensible to store it under, and the named parameters beside it are still good.

For the query string I group the pairs by key and join the values within each group. An obvious alternative is to run the raw query through ParseQueryString as well, so that one parser serves both. I decide against it because that collection ignores case in names, whereas the present query dictionary does not. Today a=1&A=2 on a GET gives two entries, and it would collapse into one. Grouping on the key with the default comparison keeps them apart. Keeping only the first or last value would also stop the exception, but it would silently drop a filter and still disagree with the form.

The join needs a little care. I use Aggregate with a comma and not string.Join, because Aggregate returns the sole element of a one-item group untouched. A name given once therefore keeps exactly the value it has now, even if that value is null, where string.Join would turn null into an empty string. For a repeated name with an empty first value, such as a=&a=2, the result is ",2", which is also what the collection's indexer returns for a form. A value that itself contains a comma cannot be told apart from two values, but that ambiguity already exists for forms.

Since the two actions need identical rules, I move the reading into private methods that both call, instead of correcting two copies. The dictionary stays a Dictionary of string to string, so BuildFor is called with the same type as before; naming that type in a signature requires System.Collections.Generic. In QueryScorecard the bound oid and assetType are still written over whatever was read, so a repeated oid in the query cannot leave a joined value in that entry.

I keep both actions synchronous. Reading the body through Result is not pretty, but going async would change the return type, and a route test constructs the controller directly and calls QueryScorecard("Epic:5", "Story") on it. That call has to keep compiling and behaving as it does. Whether individual reports split comma-separated values is up to the model builder; they probably treat them as they do for forms already, and that is worth checking.

Tests should pin the dictionary that reaches BuildFor. The useful cases are a GET with state=Open&state=Done giving "Open,Done", a GET with a=1&A=2 still giving two entries, a POST with a repeated name in its URL giving only the body's parameters, and a POST body ending in an ampersand. A scorecard request with a repeated oid should show the bound value winning.

@@ -1,10 +1,12 @@
 /*
  * Web API endpoints that run a named report and return its model with private caching. On GET,
  * parameters come from the query string. On POST, the form-encoded body is used in place of the
- * query string. Generic reports may be cached for 30 seconds, while Scorecard is given no cache
+ * query string. A name given more than once keeps all its values, joined with commas, in either
+ * case. Generic reports may be cached for 30 seconds, while Scorecard is given no cache
  * lifetime through either action.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -31,18 +33,7 @@
         [TrySkipIisCustomErrors]
         public HttpResponseMessage Query(string report)
         {
-            // ToDictionary throws on a repeated key, so a query string that names one parameter
-            // twice fails the request.
-            var queryParameters = Request.GetQueryNameValuePairs().ToDictionary(x => x.Key, x => x.Value);
-
-            if (Request.Method == HttpMethod.Post)
-            {
-                // The body is read synchronously through Result and parsed as form data. Its keys
-                // replace the query-string dictionary entirely rather than merging with it.
-                var coll = HttpUtility.ParseQueryString(Request.Content.ReadAsStringAsync().Result);
-
-                queryParameters = coll.AllKeys.ToDictionary(x => x, x => coll[x]);
-            }
+            var queryParameters = ReadParameters();
 
             var response = Request.CreateResponse(HttpStatusCode.OK, _modelBuilder.BuildFor(report, queryParameters));
             response.Headers.CacheControl = new CacheControlHeaderValue
@@ -60,14 +51,8 @@
         [TrySkipIisCustomErrors]
         public HttpResponseMessage QueryScorecard(string oid, string assetType = null)
         {
-            var queryParameters = Request.GetQueryNameValuePairs().ToDictionary(x => x.Key, x => x.Value);
+            var queryParameters = ReadParameters();
 
-            if (Request.Method == HttpMethod.Post)
-            {
-                var coll = HttpUtility.ParseQueryString(Request.Content.ReadAsStringAsync().Result);
-
-                queryParameters = coll.AllKeys.ToDictionary(x => x, x => coll[x]);
-            }
             // The bound "oid" and "assetType" values replace any entries of those names from the
             // query or body.
             queryParameters["oid"] = oid;
@@ -83,5 +68,32 @@
             };
             return response;
         }
+
+        private Dictionary<string, string> ReadParameters()
+        {
+            // On POST the body is read synchronously through Result, and the query string is not
+            // looked at: the two are never merged.
+            return Request.Method == HttpMethod.Post
+                ? ParseFormParameters(Request.Content.ReadAsStringAsync().Result)
+                : ParseQueryParameters(Request.GetQueryNameValuePairs());
+        }
+
+        private static Dictionary<string, string> ParseQueryParameters(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Repeated names are joined with commas, as NameValueCollection does for form data.
+            // Names stay case-sensitive, and Aggregate leaves a single value untouched.
+            return pairs
+                .GroupBy(x => x.Key, x => x.Value)
+                .ToDictionary(x => x.Key, x => x.Aggregate((joined, next) => joined + "," + next));
+        }
+
+        private static Dictionary<string, string> ParseFormParameters(string body)
+        {
+            var coll = HttpUtility.ParseQueryString(body);
+
+            // Pieces without "=", including the empty one after a trailing "&", are filed under a
+            // null key, which a dictionary cannot hold.
+            return coll.AllKeys.Where(x => x != null).ToDictionary(x => x, x => coll[x]);
+        }
     }
 }
